The installer tests only compare one joined string of rounded fractions and step names. That string does not say what the progress bar depends on: that the fraction never goes back, stays between 0 and 1 and ends at 1. It also does not say which steps came, apart from the fractions. The repair case is only tried by running the very same file twice. The tests should check those progress rules on both runs. They should also show that a different package file carrying an already installed ProductCode is treated as a repair, because that is what repair detection is keyed on.

Today `Reports` implements both `IProgress<double>` and `IProgress<string>` and writes everything into one list, `Seen`. Fractions go in as `Math.Round(value, 4)` printed in the invariant culture, and step names go in as they are. The first test joins that list with spaces and compares it to "0.05 0.1 0.19 plugin 0.28 controlSurface 0.55 firewall 1". That pins the exact sequence for this one package. It does not state the rule the sequence is meant to follow. A progress bar needs fractions that never fall, that stay in [0, 1], and whose last value is exactly 1. If a future package used different numbers, nothing would check that rule.

The second gap is in `Package`. It always writes a fresh `ProductCode {GUID}` as the first line, so the only repair case the tests can build is installing the same temp file twice. The header comment says it is the ProductCode that makes a second install a repair. A test that uses two different files with the same code would show this directly, and would catch an engine that keyed on the package path instead. The helper offers no way to choose the code.

For `Reports`, I keep `Seen` exactly as it is, since the joined-string assertions depend on it. Alongside it I add two typed lists, `Fractions` and `Steps`. `Report(double)` computes the rounded value once, adds it to `Fractions`, and prints the same rounded value into `Seen`. The strings in `Seen` therefore come out the same as before, and the values in `Fractions` match them exactly. Storing rounded values matters. A raw value like 0.99999999 or 1.0000000001 could fail an exact "ends at 1" check, even though "1" is printed. The rounded list cannot disagree with the string the test already accepts. I mend the summary comment so it says the rounded value feeds both lists.

The first test calls `reports.Seen.Clear()` between runs, and now three lists would need clearing. I give `Reports` a `Clear()` method that empties all three and use it there. Otherwise the second run's fractions would be appended to the first run's. The rising check would then see 1 followed by 0.05 and fail for the wrong reason.

The rule itself goes into a small static helper, `AssertRises`. It requires at least one fraction, puts each one in range with `Assert.InRange(f, 0.0, 1.0)`, and requires each to be no smaller than the one before. It uses "no smaller" rather than "strictly larger" because an engine could reasonably report the same fraction twice. The helper also requires the last fraction to equal 1.0. For the current package the first run gives Fractions = [0.05, 0.1, 0.19, 0.28, 0.55, 1]. Every value is in range, none falls, and the last is 1, so the check passes. The second run gives the same list, because the existing assertion already shows an identical `Seen`. I call the helper after both runs. Next to it I assert `Steps` equals plugin, controlSurface, firewall, which restates the step order without the fractions mixed in.

For the ProductCode choice, C# does not allow an optional parameter before a `params` array in a way that keeps existing calls tidy. So I add a second helper, `PackageFor(string productCode, params string[] lines)`, which writes "ProductCode " plus the given code, braces included, as the first line. `Package` then builds the fresh braced upper-case GUID and delegates to it. The file `Package` writes is character for character what it wrote before: "ProductCode {" + GUID + "}" followed by the lines. Both existing tests keep calling `Package` unchanged.

The new test starts its own log with `Log.Start` on a fresh temp file, so its "install: ProductCode" lines are the only ones in that log. It builds one braced GUID. It installs a package holding that code with just "exit 0", then a second, different temp file with the same code and a progress line before "exit 0". It expects `MsiEngine.Success` both times. It then reads the log lines containing "install: ProductCode" and requires exactly two. The first must end in "new install or upgrade" and the second in "already installed, repairing", the same endings the first test already checks. The second package deliberately differs in content and path, so the only thing it shares with the first is the code. I expect "exit 0" alone to return `Success`, just as the longer package does. That still has to be checked against the package format, but the failed-install test asserts that the exit number is what comes back.

An alternative is to parse `Seen` back into doubles inside the assertions. That would tie the checks to the culture-invariant formatting and would not tell a step name apart from a number-like string. Typed lists are clearer and cost a few lines.

Nothing is loosened. Both `Seen` string assertions, the `LastError` checks and the log endings stay as they are. The header comment is updated to mention the chosen-code helper and the separate lists, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Runs MsiEngine on small text packages and checks the progress fractions, step names and errors
  * it reports. Package writes a temp file whose first line is a fresh ProductCode, so the first
- * install of it is new and a second is a repair. Reports records both kinds of report as strings,
- * in the order they arrive.
+ * install of it is new and a second is a repair; PackageFor takes the ProductCode instead, so two
+ * different files can share one. Reports records both kinds of report as strings, in the order
+ * they arrive, and also keeps the fractions and the steps apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,46 @@
     private sealed class Reports : IProgress<double>, IProgress<string>
     {
         public readonly List<string> Seen = new List<string>();
+        public readonly List<double> Fractions = new List<double>();
+        public readonly List<string> Steps = new List<string>();
         /// <summary>
         /// Fractions are rounded to four places and printed in the invariant culture, so the
-        /// expected string does not depend on the machine's decimal separator.
+        /// expected string does not depend on the machine's decimal separator. The same rounded
+        /// value is kept in Fractions, so it agrees with the string.
         /// </summary>
-        public void Report(double value) { Seen.Add(Math.Round(value, 4).ToString(System.Globalization.CultureInfo.InvariantCulture)); }
-        public void Report(string value) { Seen.Add(value); }
+        public void Report(double value)
+        {
+            var rounded = Math.Round(value, 4);
+            Fractions.Add(rounded);
+            Seen.Add(rounded.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        public void Report(string value) { Steps.Add(value); Seen.Add(value); }
+        public void Clear() { Seen.Clear(); Fractions.Clear(); Steps.Clear(); }
     }
 
     private static string Package(params string[] lines)
     {
+        return PackageFor("{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}", lines);
+    }
+
+    // A package with the given ProductCode, braces included, so that two files can share one.
+    private static string PackageFor(string productCode, params string[] lines)
+    {
         var path = Path.GetTempFileName();
-        File.WriteAllLines(path, new[] { "ProductCode {" + Guid.NewGuid().ToString().ToUpperInvariant() + "}" }.Concat(lines));
+        File.WriteAllLines(path, new[] { "ProductCode " + productCode }.Concat(lines));
         return path;
+    }
+
+    // Each fraction lies in [0, 1], none is below the one before, and the last is 1.
+    private static void AssertRises(List<double> fractions)
+    {
+        Assert.NotEmpty(fractions);
+        for (var i = 0; i < fractions.Count; i++)
+        {
+            Assert.InRange(fractions[i], 0.0, 1.0);
+            if (i > 0) Assert.True(fractions[i] >= fractions[i - 1], "progress went back at report " + i);
+        }
+        Assert.Equal(1.0, fractions[fractions.Count - 1]);
     }
 
     [Fact]
@@ -64,13 +92,16 @@
         // No step appears before 0.1: the file and action lines seen during script generation add
         // none. During execution each step appears once, between the fractions.
         Assert.Equal("0.05 0.1 0.19 plugin 0.28 controlSurface 0.55 firewall 1", string.Join(" ", reports.Seen));
+        AssertRises(reports.Fractions);
+        Assert.Equal(new[] { "plugin", "controlSurface", "firewall" }, reports.Steps.ToArray());
         Assert.Null(engine.LastError);
 
-        reports.Seen.Clear();
+        reports.Clear();
         // Running the same package again gives the same reports, and only the log tells the repair
         // apart.
         Assert.Equal(MsiEngine.Success, engine.Install(package, log, IntPtr.Zero));
         Assert.Equal("0.05 0.1 0.19 plugin 0.28 controlSurface 0.55 firewall 1", string.Join(" ", reports.Seen));
+        AssertRises(reports.Fractions);
         // Both runs log their ProductCode line; the first must end as a new install and the second
         // as a repair.
         var installs = File.ReadAllLines(log).Where(l => l.Contains("install: ProductCode")).ToArray();
@@ -89,6 +120,22 @@
         Assert.Equal(1603, engine.Install(package, Log.Path, IntPtr.Zero));
         Assert.Equal("Error 1603. A fatal error occurred during installation.", engine.LastError);
     }
+
+    [Fact]
+    public void RepairsAnotherPackageWithTheSameProductCode()
+    {
+        var log = Path.GetTempFileName();
+        Log.Start(log, "test", new Options());
+        var engine = new MsiEngine(new Reports(), new Reports());
+        var code = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
+        // Two different files share only the ProductCode; that alone makes the second a repair.
+        Assert.Equal(MsiEngine.Success, engine.Install(PackageFor(code, "exit 0"), log, IntPtr.Zero));
+        Assert.Equal(MsiEngine.Success, engine.Install(PackageFor(code, "progress 1: 0 2: 100 3: 0 4: 1", "exit 0"), log, IntPtr.Zero));
+        var installs = File.ReadAllLines(log).Where(l => l.Contains("install: ProductCode")).ToArray();
+        Assert.Equal(2, installs.Length);
+        Assert.EndsWith("new install or upgrade", installs[0]);
+        Assert.EndsWith("already installed, repairing", installs[1]);
+    }
 }
 
 }
